The parameter base control repeats itself in ways that make it easy to get wrong. The slider setup writes the same five slider properties in both the integer and the float branch. The float branch also repeats the full rounding call four times and rounds the step size twice. Each text helper fills and returns a mutable local across an if/else chain instead of simply answering per kind. Please simplify these helpers so that the range and step handling lives in one spot and each kind's branch is short. The slider values, tooltips, symbols and names that the item controls get must stay exactly as they are.

Today InitializeParameterSlider has two branches, one for Int32Parameter and one for Float32Parameter. Each branch sets slider.Minimum, slider.Maximum, slider.SmallChange, slider.TickFrequency and slider.IsSnapToTickEnabled, in that order, and then syncs slider.Value. The order of the five assignments is the same in both branches. Only the source of the numbers differs: the integer branch reads them straight off the parameter and its Int32ParamTypeRef. The float branch passes each one through VariableParameterConverter.RoundValue with floatParameter.Float32ParamTypeRef.Float32Kind spelled out every time. It also computes the rounded StepSize twice, once for SmallChange and once for TickFrequency. The comment about snapping to ticks of one step size sits only in the integer branch, although both branches do exactly that.

I want the "configure range and step" part to be one private static method. It takes the slider, a minimum, a maximum and a step size as doubles, and it performs those five assignments in the current order. Each branch then works out its own three numbers and calls it. In the float branch I read Float32Kind into a local once and pass three RoundValue calls as arguments, so the step is rounded a single time and used for both SmallChange and TickFrequency. RoundValue is probably a pure rounding function, so rounding once gives the same value the two separate calls gave.

I keep the value sync out of the helper on purpose. The two branches compare differently. The integer branch uses a plain inequality between Convert.ToDouble(baseParameter.ActualValue) and slider.Value. The float branch uses a 0.000001 tolerance, so that a slider sitting at 0.5000004 is left alone for an actual value of 0.5. The integer comparison also reads ActualValue through baseParameter while the assignment reads it through int32Parameter. That is probably the same property, but folding both into a helper parameter would quietly pick one. Leaving those lines exactly where they are keeps every comparison as it is today. The comment about setting bounds before the value still belongs beside the sync, so it stays in the branch, shortened to that point. The snapping remark moves onto the helper, where it is now true for both kinds.

The alternative the code suggests is a shared interface or base for Int32ParamTypeRef and Float32ParamTypeRef, so that one code path could read Minimum, StepSize and Unit generically. That depends on types defined elsewhere. The float path also needs the rounding step anyway. Passing plain doubles keeps the helper independent of the data model. The integer values convert to double implicitly, just as they already do when assigned to the slider properties. Whatever RoundValue returns is already assigned to double properties today, so it passes into a double parameter the same way.

The three text helpers have a smaller awkwardness. Each declares a local initialised to string.Empty, overwrites it in an if/else-if, and returns it at the end. Returning directly from each branch and falling through to string.Empty says the same thing with less state. I check the else-if semantics carefully for GetParameterScientificSymbol. There, an Int32Parameter whose Unit is 0 fails the first condition and falls to the Float32Parameter test. That test cannot match an Int32Parameter, so the result is the empty string. With two independent ifs and a final return of string.Empty the outcome is identical. Tooltip and display name have no extra condition, so their conversion is mechanical. The pattern variables int32Parameter and floatParameter keep distinct names, so their widened scope after an if with no else causes no clash.

Nothing that callers depend on changes. The float item control assigns the results of GetParameterTooltip and GetParameterScientificSymbol and calls InitializeParameterSlider with its ValueSlider. Those signatures, their protected access and their results stay the same. The new helper is private static, so subclasses such as the bool, enum and string controls gain nothing they could collide with. The header comment stays accurate: other parameter kinds still leave the slider untouched and get empty strings.

For an example, take an Int32Parameter with Minimum 0, Maximum 100 and StepSize 5. Today the slider ends with Minimum 0, Maximum 100, SmallChange 5, TickFrequency 5 and snapping on. Under the new lines the helper receives 0, 100 and 5 and writes the same five values in the same order. For a Float32Parameter whose StepSize RoundValue turns into, say, 0.05, both SmallChange and TickFrequency get 0.05 before and after. The only difference is that the rounding now runs once.

For the text side, an Int32Parameter whose Int32ParamTypeRef.Unit is 0 yields an empty symbol both now and afterwards. A Float32Parameter with DefaultValue 1.5 yields the tooltip "1.5" through CultureInfo.InvariantCulture in both versions. A parameter of any other kind yields empty strings from all three helpers either way.

A test should pin down the slider properties for both kinds, including a range that moves entirely above the slider's old maximum, so the bounds-before-value ordering is exercised. It should cover the float tolerance: a slider at 0.5000004 with an actual value of 0.5 must not move. It should check that an Int32Parameter with Unit 0 returns an empty symbol, and that an unsupported parameter kind leaves the slider unchanged.

@@ -17,58 +17,61 @@
         protected void InitializeParameterSlider(Slider slider, BaseParameter baseParameter) {
             if (baseParameter is Int32Parameter int32Parameter) {
                 // The bounds are set before the value so the new value is not clamped by the old
-                // range; snapping to ticks of one step size limits the slider to multiples of that
-                // step.
-                slider.Minimum = int32Parameter.Minimum;
-                slider.Maximum = int32Parameter.Maximum;
-                slider.SmallChange = int32Parameter.Int32ParamTypeRef.StepSize;
-                slider.TickFrequency = int32Parameter.Int32ParamTypeRef.StepSize;
-                slider.IsSnapToTickEnabled = true;
+                // range.
+                ApplySliderRange(slider, int32Parameter.Minimum, int32Parameter.Maximum, int32Parameter.Int32ParamTypeRef.StepSize);
                 if (Convert.ToDouble(baseParameter.ActualValue) != slider.Value)
                     slider.Value = Convert.ToDouble(int32Parameter.ActualValue);
             } else if (baseParameter is Float32Parameter floatParameter) {
                 // Float bounds and steps are rounded according to Float32Kind by
                 // VariableParameterConverter.RoundValue before use.
-                slider.Minimum = VariableParameterConverter.RoundValue(floatParameter.Minimum, floatParameter.Float32ParamTypeRef.Float32Kind);
-                slider.Maximum = VariableParameterConverter.RoundValue(floatParameter.Maximum, floatParameter.Float32ParamTypeRef.Float32Kind);
-                slider.SmallChange = VariableParameterConverter.RoundValue(floatParameter.Float32ParamTypeRef.StepSize, floatParameter.Float32ParamTypeRef.Float32Kind);
-                slider.TickFrequency = VariableParameterConverter.RoundValue(floatParameter.Float32ParamTypeRef.StepSize, floatParameter.Float32ParamTypeRef.Float32Kind);
-                slider.IsSnapToTickEnabled = true;
+                var float32Kind = floatParameter.Float32ParamTypeRef.Float32Kind;
+                ApplySliderRange(slider,
+                    VariableParameterConverter.RoundValue(floatParameter.Minimum, float32Kind),
+                    VariableParameterConverter.RoundValue(floatParameter.Maximum, float32Kind),
+                    VariableParameterConverter.RoundValue(floatParameter.Float32ParamTypeRef.StepSize, float32Kind));
                 // A difference within 0.000001 counts as equal, so a slider at 0.5000004 stays in
                 // place for an actual value of 0.5.
                 if (Math.Abs(Convert.ToDouble(floatParameter.ActualValue - slider.Value)) > 0.000001d)
                     slider.Value = floatParameter.ActualValue;
             }
         }
+
+        // Sets the range and step of the slider; snapping to ticks of one step size limits the
+        // slider to multiples of that step.
+        private static void ApplySliderRange(Slider slider, double minimum, double maximum, double stepSize) {
+            slider.Minimum = minimum;
+            slider.Maximum = maximum;
+            slider.SmallChange = stepSize;
+            slider.TickFrequency = stepSize;
+            slider.IsSnapToTickEnabled = true;
+        }
+
         protected string GetParameterScientificSymbol(BaseParameter baseParameter) {
-            var parameterScientificSymbol = string.Empty;
             // A unit of 0 skips the lookup and returns the empty string.
             if (baseParameter is Int32Parameter int32Parameter && int32Parameter.Int32ParamTypeRef.Unit != 0)
-                parameterScientificSymbol = JalvetiaUnits.LookupUnitScientificSymbol(int32Parameter.Int32ParamTypeRef.Unit);
-            else if (baseParameter is Float32Parameter floatParameter && floatParameter.Float32ParamTypeRef.Unit != 0)
-                parameterScientificSymbol = JalvetiaUnits.LookupUnitScientificSymbol(floatParameter.Float32ParamTypeRef.Unit);
+                return JalvetiaUnits.LookupUnitScientificSymbol(int32Parameter.Int32ParamTypeRef.Unit);
+            if (baseParameter is Float32Parameter floatParameter && floatParameter.Float32ParamTypeRef.Unit != 0)
+                return JalvetiaUnits.LookupUnitScientificSymbol(floatParameter.Float32ParamTypeRef.Unit);
 
-            return parameterScientificSymbol;
+            return string.Empty;
         }
 
         protected string GetParameterTooltip(BaseParameter baseParameter) {
-            var parameterTooltip = string.Empty;
             if (baseParameter is Int32Parameter int32Parameter)
-                parameterTooltip = int32Parameter.Int32ParamTypeRef.DefaultValue.ToString(CultureInfo.InvariantCulture);
-            else if (baseParameter is Float32Parameter floatParameter)
-                parameterTooltip = floatParameter.Float32ParamTypeRef.DefaultValue.ToString(CultureInfo.InvariantCulture);
+                return int32Parameter.Int32ParamTypeRef.DefaultValue.ToString(CultureInfo.InvariantCulture);
+            if (baseParameter is Float32Parameter floatParameter)
+                return floatParameter.Float32ParamTypeRef.DefaultValue.ToString(CultureInfo.InvariantCulture);
 
-            return parameterTooltip;
+            return string.Empty;
         }
 
         protected string GetParameterDisplayName(BaseParameter baseParameter) {
-            var parameterDisplayName = string.Empty;
             if (baseParameter is Int32Parameter int32Parameter)
-                parameterDisplayName = int32Parameter.GetText(int32Parameter.Int32ParamTypeRef.DisplayNameTextGuid);
-            else if (baseParameter is Float32Parameter floatParameter)
-                parameterDisplayName = floatParameter.GetText(floatParameter.Float32ParamTypeRef.DisplayNameTextGuid);
+                return int32Parameter.GetText(int32Parameter.Int32ParamTypeRef.DisplayNameTextGuid);
+            if (baseParameter is Float32Parameter floatParameter)
+                return floatParameter.GetText(floatParameter.Float32ParamTypeRef.DisplayNameTextGuid);
 
-            return parameterDisplayName;
+            return string.Empty;
         }
     }
 }
